When the backup configuration is requested but its file is missing, the reader quietly opens the active configuration instead. The caller gets live settings and cannot tell that they are not the saved defaults, which matters when those values are used to restore a configuration.

A caller should be able to find out which source was asked for, which one was really read, and whether the two differ. It should also be possible to refuse the substitution, so that a missing backup fails with the usual illegal path error naming the backup file. Code that asks for neither must behave as it does today.

The constructor of ConfigReader takes a ConfigSource and first checks that the matching file exists. If the check fails, the request was for Backup and the Active file does exist, it overwrites its own parameter with ConfigSource.Active and carries on. In every other failing case it throws a CoreException with CoreErrCodes.IllegalPath and the path of the source concerned.

The weak point is that overwrite. The parameter is a local value, so once the constructor returns, nothing on the object records that a switch took place. The only thing the reader publishes about its result is the Configuration property, and that returns a perfectly valid configuration whichever file it came from. The enum comment adds to the confusion: it describes Backup as the web.config.def file and says nothing about the substitution.

This matters because of who asks for the backup. ConfigService builds readers with ConfigSource.Backup to return the connection parameters, the email configuration and the remote database configuration. With no backup file on disk, those calls get the same values as their Active counterparts. Someone who has changed a setting and wants the saved one back would be handed the changed value again, with no hint that it is not a default.

I don't want to remove the fallback. It looks deliberate, since the condition tests specifically for Backup and for an existing Active file, and the ConfigService calls rely on getting a reader back rather than an exception. Turning a missing backup into an error for everyone would break installations that never had the file. So the single-argument constructor has to keep substituting, and whatever is new must be something a caller opts into.

Two needs follow, and they are separate. One caller may be content with the active values but want to say so in its result; it needs to ask the reader afterwards. Another may have no use for active values at all, for instance when it is about to restore from the backup; it needs to refuse the substitution up front. For the first I add three read-only properties: RequestedSource, Source and IsFallback. For the second I add a constructor overload with a bool named allowfallback, and the existing constructor chains to it with true.

I considered leaving the check to callers through ValidateConfigsource, which already answers whether a file exists. It is an instance method, though, so a caller needs a constructed reader before it can ask, and by then the substitution has happened. It is also internal, so it is no help outside the assembly. And it would answer for the moment of the question, not for the moment the reader chose its file. Recording the decision where it is made avoids both problems. A third enum member such as a strict backup is worse still, because the integer value of ConfigSource probably serves as an index elsewhere in the class, and a member that means a policy instead of a file does not belong there.

The requested source has to be stored before the check, because the parameter may be overwritten inside it. The source really read is stored after the check, when the parameter holds its final value and the throwing branch has been left behind. IsFallback is then just a comparison of the two fields, so there is no third piece of state that could drift out of step. Both fields are private and follow the m_ prefix of m_configuration.

Take a directory that holds web.config but no web.config.def, and a reader built with ConfigSource.Backup. Today the existence check fails, the inner condition is true, the parameter becomes Active and the caller receives the active configuration with nothing to show for it. With the new lines the same call still receives the active configuration, but RequestedSource is Backup, Source is Active and IsFallback is true. If the same caller passes false as the second argument, the leading allowfallback test makes the inner condition false, so the else branch throws the CoreException with IllegalPath. The parameter is still Backup at that point, so the path in the exception is that of the backup file, which is the one the caller has to put right.

If both files exist, a request for Backup passes the first check, the inner condition is never reached, and both properties are Backup with IsFallback false, whatever allowfallback says. A request for Active can never be substituted, because the inner condition requires Backup, so the flag has no effect there; a missing Active file throws in either case. If both files are missing and Backup is requested, the exception names the backup path, as it does now. ConfigWriter derives from this class and passes Active to the base constructor, so it reports Active for both sources and needs no change.

Beyond the code, the comments have to tell the truth about the fallback. The summary of the existing constructor should state that a missing backup is replaced, and the Backup member of the enum should mention it too, since that is where someone choosing a source will look. I leave ConfigService alone: whether its backup calls should report or refuse a fallback is a decision about the service's behaviour, and it can be taken later on top of these members.

Tests should pin down the four combinations for a Backup request: file present or absent, fallback allowed or refused, with Active present throughout. The absent and refused case should check both the error code and that the path is the backup one. One further case should show that the single-argument constructor still falls back. The directory comes from Utilities.FindWebServicesDirectory, so such tests probably need a prepared web services directory in which the backup file can be moved aside; how that lookup behaves under a test runner still has to be checked.

@@ -17,6 +17,16 @@
         private Configuration m_configuration;
 
         /// <summary>
+        /// The config source the caller asked for.
+        /// </summary>
+        private ConfigSource m_requestedsource;
+
+        /// <summary>
+        /// The config source that was really read.
+        /// </summary>
+        private ConfigSource m_source;
+
+        /// <summary>
         /// The ConfigSource enumeration.
         /// </summary>
         public enum ConfigSource
@@ -30,19 +40,39 @@
             /// <summary>
             /// Backup, web.config.def file
             /// to restore configuration changes.
+            /// If the file is missing, the active file is
+            /// read instead, unless the caller refuses this.
             /// </summary>
             Backup
         }
 
         /// <summary>
+        /// Constructs a new ConfigReader. A missing backup
+        /// file is replaced by the active file.
+        /// </summary>
+        /// <param name="configsource">The ConfigSource parameter,
+        /// indicating which .config file to read.</param>
+        public ConfigReader(ConfigSource configsource)
+            : this(configsource, true)
+        {
+        }
+
+        /// <summary>
         /// Constructs a new ConfigReader.
         /// </summary>
-        /// <param name="configsource"></param>
-        public ConfigReader(ConfigSource configsource)
+        /// <param name="configsource">The ConfigSource parameter,
+        /// indicating which .config file to read.</param>
+        /// <param name="allowfallback">True to read the active file
+        /// if the backup file is missing, false to throw a
+        /// CoreException in that case.</param>
+        public ConfigReader(ConfigSource configsource, bool allowfallback)
         {
+            m_requestedsource = configsource;
+
             if (!ValidateConfigsource(configsource))
             {
-                if (configsource == ConfigSource.Backup &&
+                if (allowfallback &&
+                    configsource == ConfigSource.Backup &&
                     ValidateConfigsource(ConfigSource.Active))
                 {
                     configsource = ConfigSource.Active;
@@ -52,6 +82,8 @@
                     throw new CoreException(CoreErrCodes.IllegalPath, GetConfigpath(configsource));
                 }
             }
+
+            m_source = configsource;
 
             string configname = GetConfigname(configsource);
 
@@ -70,6 +102,31 @@
         public Configuration Configuration
         {
             get { return m_configuration; }
+        }
+
+        /// <summary>
+        /// Returns the config source the caller asked for.
+        /// </summary>
+        public ConfigSource RequestedSource
+        {
+            get { return m_requestedsource; }
+        }
+
+        /// <summary>
+        /// Returns the config source that was really read.
+        /// </summary>
+        public ConfigSource Source
+        {
+            get { return m_source; }
+        }
+
+        /// <summary>
+        /// Returns true if the active file was read
+        /// in place of a missing backup file.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return m_source != m_requestedsource; }
         }
 
         /// <summary>
